The glow effect on the loading bar's thumb does not survive repeated use of the loading view. If the view is opened again while the effect is still loading, a second copy ends up loose in the scene. If the view is destroyed and later opened again, the new bar never gets its effect. An effect that loads before the view exists is also visible outside the view. The view should have at most one effect, shown only on the thumb. It should come back after a rebuild, and nothing should remain once the view is destroyed.

The effect on the slider thumb depends on two events that finish in either order. OpenView calls showEffect, which asks AssetManager for the prefab, and Init runs once the view's own GameObject is there. LoadingEffectCallback serves both paths. It stores the instance in _loadingEffect and, if gameObject exists and _isLoadingEffectCalled is still false, parents the instance to silder/thumb. The idea is sound for a single opening of a single GameObject, but the bookkeeping does not hold beyond that.

The root of the trouble is that _isLoadingEffectCalled outlives the thing it describes. It goes from false to true at the first attachment, and nothing in the callback, Init or Destroy sets it back. The view is reached through Singleton<StartLoadingView>.Instance, both by a story action that opens it and by the map control code, so the same object probably lives for the whole session. From the first attachment onwards, every later instance is stored and then ignored.

The second weakness is when the need for an effect is checked. showEffect tests _loadingEffect == null when it issues the request, but the callback instantiates the prefab without testing again. Take two OpenView calls before the first load completes. Both see null, so two requests go out. The first result is attached and sets the flag. The second result is instantiated as well, overwrites _loadingEffect and is not parented, because the flag is already true. The count is two instances, one on the thumb and one loose in the scene, and the field points at the loose one.

That wrong reference makes later openings worse. If the loose instance disappears, for example because a scene change removes it, _loadingEffect compares equal to null again. The next OpenView then requests another effect, and the flag keeps that one off the thumb too. A single overlapping opening can therefore produce a new stray instance on every later trip through the loading view.

The rebuild case fails in the opposite way. Destroy clears slider, labelLoading and loaderList and calls base.Destroy, but it touches neither _loadingEffect nor the flag. When the view is opened again, its new GameObject has a new thumb. Whether the effect is loaded afresh or the old reference is still there when Init runs, the condition !_isLoadingEffectCalled is false, so the new thumb stays bare. Resetting the flag alone would not be enough, because GameObject.Destroy takes effect at the end of the frame. An opening in the same frame could still find the old reference non-null and pass a dying instance to Init.

I considered a flag that marks a request as in flight, so that a second OpenView skips LoadAsset. It would stop the duplicate, but it relies on the callback always arriving. Whether AssetManager calls back after a failed load still has to be checked. If it does not, the flag would stay set and no later opening would try again, whereas today a reopening does. Testing at arrival avoids that dependency: showEffect keeps its present condition for issuing a request, and the callback creates an instance only if the view still has none.

With that test, the two-open example gives a different result. Both requests still go out. The first callback finds _loadingEffect null, instantiates and attaches. The second finds it non-null and returns before GameObject.Instantiate, so there is one instance, the one on the thumb, and the field refers to it. It does not matter which request finishes first, because both ask for the same effect, 30040.

Destroy needs one more piece of state, because a request may still be outstanding when the view goes away. A null check cannot tell "not loaded yet" from "no longer needed". I therefore keep a boolean, _isEffectWanted, which OpenView sets and Destroy clears. A callback that arrives while it is false creates nothing. If the view is opened again before the old request completes, the boolean is true once more and the old result is simply used, since any result for this effect is as good as another. No request numbering is needed.

The order inside OpenView matters. The boolean has to be true before showEffect runs, because LoadAsset may well invoke its callback immediately when the asset is already in memory. If it were set afterwards, such a callback would see false and discard the effect on the very path where it is ready soonest. showEffect still comes before base.OpenView, so the load can overlap the opening as it does today.

I drop _isLoadingEffectCalled altogether instead of resetting it. Its only purpose is to prevent a second attachment, and attaching the same instance again to the same thumb is harmless: the parent, the zero position, the unit scale and the TopUI layer are simply assigned again. Without the flag, attachment depends only on the current instance and the current GameObject. This also covers a GameObject that is torn down without this class's Destroy being called, because _loadingEffect then reads as null and the next instance attaches normally.

When the effect finishes before gameObject exists, the current callback leaves an active instance at the scene root until Init picks it up. During that time it can be drawn outside the bar. The new callback deactivates the instance in that branch, and the attachment code activates it once it has its parent and layer. I prefer this to keeping the prefab and instantiating it in Init, because AssetManager may unload the asset after the callback, and the current code never depends on the prefab for longer than that. The one assumption is that the effect prefab is meant to be active, which its use on the bar strongly suggests.

Destroy releases the instance explicitly and sets the reference to null before base.Destroy. If the instance is attached, it probably goes with the view anyway, and asking Unity to destroy it as well does no harm. If it is still waiting for Init, nothing else would remove it. Clearing the reference at once also settles the same-frame case, because an opening straight after Destroy sees null and loads a fresh effect. CloseView needs no such step, because the view is kept between uses and reopening is meant to reuse the attached effect.

Nothing changes for callers. OpenView and Destroy keep their signatures, and an ordinary single opening still gives one effect on the thumb at the same position, scale and layer. LoadingEffectCallback is private, so splitting the attachment out of it affects only Init. The class comment says that a flag prevents double attachment. That would become false, so it has to describe the ownership rule instead.

Tests should control when the load callback fires and then count instances. Two openings followed by two callbacks should leave exactly one child effect on silder/thumb and none at the scene root. Opening, completing the load, destroying and opening again should leave one effect on the new thumb. Destroying with a request outstanding and then firing its callback should create nothing. Finally, a callback that fires before Init should leave an inactive instance, which becomes active under the thumb once Init has run.

@@ -2,7 +2,9 @@
  * Drives a full-screen, high-layer loading view whose slider blends the averaged progress of the
  * loaders in loaderList with a simulated counter that advances every frame. Init looks up the
  * widgets, and OpenView starts an asynchronous effect load; whichever of the two finishes last
- * attaches the effect to the slider thumb, and a flag keeps that from happening twice. Each
+ * attaches the effect to the slider thumb. The view owns at most one effect instance: a load that
+ * finishes when an instance already exists, or after Destroy, creates nothing. Destroy releases
+ * the instance, so a view that is built again loads and attaches a new one. Each
  * opening closes other windows, zeroes the progress and picks a background and a quote.
  * SetProgress and Reset switch Update between a purely simulated bar and one driven by real
  * progress. Closing clears loaderList and the counter, so callers refill the loaders for every
@@ -68,7 +70,17 @@
             }
         }
         private UISlider slider;
+        /// <summary>
+        /// The only effect instance this view owns. It is null until a load has finished and again
+        /// after Destroy. While the view's GameObject does not exist yet, the instance waits
+        /// inactive outside the view.
+        /// </summary>
         private GameObject _loadingEffect;
+        /// <summary>
+        /// True from OpenView until Destroy. A load that finishes while this is false belongs to a
+        /// destroyed view, so its result is not instantiated.
+        /// </summary>
+        private bool _isEffectWanted = false;
         private GameObject _tipObj;
         private readonly string LOAD_LABEL_TEXT = LanguageManager.GetWord ("StartLoadingView_100");
         /*模拟显示進度*/
@@ -91,15 +103,19 @@
             _tipObj = Tools.find(gameObject, "tip");
             _tipObj.SetActive(false);
             // If the effect finished loading before this view's GameObject existed,
-            // LoadingEffectCallback only stored it, so it is attached here.
+            // LoadingEffectCallback only stored it inactive, so it is attached and shown here.
+            // Otherwise the load callback attaches it later.
             if (_loadingEffect != null)
             {
-                LoadingEffectCallback(_loadingEffect);
+                AttachLoadingEffect();
             }
         }
 
         public override void OpenView()
         {
+            // Set before the request, because the callback may run inside showEffect when the
+            // asset is already in memory.
+            _isEffectWanted = true;
             // Requested before base.OpenView so the asynchronous load can overlap the opening.
             this.showEffect();
             base.OpenView();
@@ -128,38 +144,71 @@
         private void showEffect()
         {
             // Loads only when no effect exists yet, so reopening reuses the instance already
-            // parented to the thumb.
+            // parented to the thumb. Openings that overlap a running load each send a request;
+            // the callback keeps only the first result.
             if (_loadingEffect == null)
             {
                 AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30040"), (obj) =>
                 {
+                    // Checked again on arrival: the view may have been destroyed, or another
+                    // request may have delivered the effect, since this one was sent.
+                    if (!_isEffectWanted || _loadingEffect != null)
+                    {
+                        return;
+                    }
                     this.LoadingEffectCallback(GameObject.Instantiate(obj) as GameObject);
                 }, null, true, true);
             }
         }
 
         /// <summary>
-        /// Set once the effect is parented, so the call from Init and the call from the load
-        /// callback attach it only once.
-        /// </summary>
-        private bool _isLoadingEffectCalled = false;
-
+        /// Takes ownership of a new effect instance and attaches it if the view's GameObject exists.
+        /// </summary>
         private void LoadingEffectCallback(GameObject obj)
         {
             _loadingEffect = obj;
-            if (this.gameObject != null && !_isLoadingEffectCalled)
-            {
-                _isLoadingEffectCalled = true;
-                GameObject progress = com.game.utils.Tools.find(this.gameObject,"silder/thumb");
-                // Parenting to the thumb makes the effect follow the slider handle; the zero
-                // position and unit scale then centre it on the handle at its own size.
-                obj.transform.parent = progress.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                _loadingEffect = obj;
-                // Applies the TopUI layer to obj and all its children.
-                NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
-            }
+            if (this.gameObject != null)
+            {
+                AttachLoadingEffect();
+            }
+            else
+            {
+                // Hidden until Init attaches it, so it is never drawn outside the slider.
+                _loadingEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Parents the stored effect to the slider thumb and shows it. Repeating the call for the
+        /// same instance only assigns the same values again.
+        /// </summary>
+        private void AttachLoadingEffect()
+        {
+            GameObject progress = com.game.utils.Tools.find(this.gameObject,"silder/thumb");
+            Transform effect = _loadingEffect.transform;
+            // Parenting to the thumb makes the effect follow the slider handle; the zero
+            // position and unit scale then centre it on the handle at its own size.
+            effect.parent = progress.transform;
+            effect.localPosition = Vector3.zero;
+            effect.localScale = Vector3.one;
+            // Applies the TopUI layer to the effect and all its children.
+            NGUITools.SetLayer(_loadingEffect, LayerMask.NameToLayer("TopUI"));
+            _loadingEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the effect, attached or still waiting, and makes running loads drop their result.
+        /// </summary>
+        private void ReleaseLoadingEffect()
+        {
+            _isEffectWanted = false;
+            if (_loadingEffect != null)
+            {
+                GameObject.Destroy(_loadingEffect);
+            }
+            // Unity destroys the object only at the end of the frame, so the reference is cleared
+            // here; otherwise an opening in the same frame would reuse the dying instance.
+            _loadingEffect = null;
         }
 
         /**获取随机语句*/
@@ -294,6 +343,9 @@
         {
             slider = null;
             labelLoading = null;
+            // An effect still waiting for Init is not a child of the view, so base.Destroy alone
+            // would leave it in the scene.
+            ReleaseLoadingEffect();
             loaderList.Clear();
             base.Destroy();
         }
